While a blink is out, the player gets very little to read. A ring spins and pulses at home at one steady rate, so it looks the same just after landing as it does right before the snap back, and nothing on screen links it to the blinked player. The card is described as a tether, so please make it look like one. There should be a visible line from home to the player that tightens over the stay, a home marker that grows more urgent, and a clear cue shortly before the pull. Timing, landing and networking must not change.

The class summary promises that the player is tethered and that the tether pulls them home after a beat. What is drawn falls short of that. RPCA_Go makes one ring sprite at home, and Update turns it at 180 degrees per second while its alpha swings between 0.15 and 0.55. Nothing joins that ring to the player, so with two blinkers in play nobody can tell whose home is whose.

The second gap is time. The pulse is a sine of Time.time multiplied by ten, so it has no relation to when this blink began. A player who has been out for 0.1 seconds and one who has been out for 1.4 see the same kind of ring. Stay is 1.5 seconds, which is short enough that being yanked mid-shot without notice is the main awkward thing about the effect, both for its owner and for whoever is shooting at them.

What I want is a picture driven by one number: how far through the stay we are, 0 on landing and 1 when the pull is due. A string of small rings hangs between home and the player, slack at first and straight at the end. The home ring spins faster, pulses faster and closes in as the number rises. Shortly before the end, home flares once.

The obvious place for this is the existing Update in Blink, with an array of beads next to the marker field. I decide against it. Blink finds its player with GetComponentInParent, so it lives under the player's object, and if that object is switched off when the player goes down, Blink's Update stops with it. A frozen ring is tolerable; a frozen line pointing at somebody who is no longer there is not. So the picture gets its own small component, BlinkTether, on its own object, and that keeps running whatever happens to the player's object.

That split also tidies ownership. At present the marker is destroyed by hand in three places: Clear, RPCA_Go and RPCA_Back. With a marker plus a dozen beads, three hand-written copies would be easy to get out of step. If the marker and beads are children of the tether object, destroying that one object takes everything, and a single DropTether in Blink serves all three callers.

I also consider a LineRenderer, since it is the stock way to draw a line. It needs a material and a sorting setup that nothing in the code I am touching provides, while ZenSprites.MakeSprite with Spr_ZenRing.png already produces the home marker at sorting order 12. Beads made from the same ring match the marker, need no new asset, and can sit one order below it at 11.

Timing has to be local. Every client that receives RPCA_Go builds its own picture, but only the owner schedules RPCA_Back. I can start an age at zero in each client's tether and add Time.deltaTime, without sending anything extra. On a remote client the return message arrives a little late, so the age can run past Stay. Clamping the ratio to 1 means the line simply stays taut until the return lands. The owner's timer probably runs on scaled time as well, so a slowdown should stretch both together, though that is worth checking in play.

The pulse needs care. If I keep a sine of time and raise its multiplier as the stay goes on, the phase jumps about, because the whole elapsed time is rescaled each frame. Accumulating a phase, with a rate that climbs from 10 to 30 radians per second, gives a smooth speed-up. It also starts at the rate the ring has now, and the alpha keeps its 0.15 to 0.55 range.

Take a player whose home is (0, 0) and who lands at (7.2, 0). Today there is one ring at (0, 0), scale 1.8, turning at 180 degrees per second throughout. With the tether, the curve's midpoint on landing hangs 1.2 units below the straight line, since a quarter of 7.2 is 1.8 and the cap of 1.2 wins. At 0.75 seconds the ratio is 0.5, so the hang is 0.6 and the ring turns at 450 degrees per second at scale 1.4. At 1.5 seconds the hang is zero, the line is straight, and the ring has closed to scale 1.

The second case is a player who walks back towards home before the pull. At a distance of 2 units, a fixed hang of 1.2 would make a silly deep loop. Limiting it to a quarter of the distance gives 0.5 at the start of the stay and less later, and at zero distance the beads gather on the ring. The beads sit at thirteenths of the way along, so none of the twelve lands exactly on home or on the player.

If the player becomes inactive while out, RPCA_Back still removes the marker but skips the teleport. The tether follows the same reading: the beads are hidden, the home ring stays until the blink is ended, and the flare does not fire, because there is no pull to announce. Should the player become active again before that, the beads come back on the next frame. If the player is gone altogether, the tether destroys itself.

The flare comes when 0.4 seconds or less remain, which is about 1.1 seconds after landing, and a flag keeps it to one. It uses ZenFx.Burst with the blink's own colour, the way the effect already marks its ends. I leave sound alone. I draw in LateUpdate so that the far end follows where the player has moved to in that frame, and I draw once when the tether is made so no frame shows the beads piled up at home.

Nothing a caller relies on moves. BlinkCard is built on the Blink type, and BlackSunOrb and PhaseWalk use only the Placement helpers, which I do not touch. Stay and Behind keep their values, and the RPC methods keep their signatures. Several comments speak of the marker alone, in the header, on Clear and in RPCA_Back, so they have to speak of the tether instead, and the note on Stay should say that it now also paces the picture.

A check in play should pin down a few things. After a blink there is exactly one Zen_BlinkTether object on each client, and none after the return, after a reset, or after the effect is destroyed. The line is slack at landing and straight when the pull comes. The flare appears once per blink and never for an inactive player. A second blink after the return starts slack again, since the age belongs to the new object and not to Blink.

@@ -1,8 +1,10 @@
 /*
  * Lets a block teleport the player to a free spot beside the nearest enemy, and after Stay seconds
  * snaps them back to where they blocked from. The owning client picks the landing spot with the
- * Placement helpers and sends RPCA_Go. Each client receiving it teleports the player and draws a
- * spinning home marker. Only the owner schedules RPCA_Back. The out_ flag refuses a second blink
+ * Placement helpers and sends RPCA_Go. Each client receiving it teleports the player and raises a
+ * BlinkTether: a spinning home marker and a beaded line to the player that tightens as the return
+ * comes closer. The tether is only a picture and keeps its own local clock; it never moves anyone.
+ * Only the owner schedules RPCA_Back. The out_ flag refuses a second blink
  * while one is in flight. The trip counter, bumped by each blink and each Clear, lets a stale
  * return timer see that it is out of date and do nothing.
  */
@@ -74,12 +76,13 @@
 
     /// <summary>
     /// Each block BLINKS to behind the closest enemy, tethered: after a beat the tether pulls you
-    /// back home.
+    /// back home. The tether itself is drawn by <see cref="BlinkTether"/>.
     /// </summary>
     public class Blink : StackingEffect
     {
         /// <summary>
-        /// Stay is also reused below as the vertical offset of the second landing try.
+        /// Stay is also reused below as the vertical offset of the second landing try, and it is
+        /// the time the drawn tether takes to go from slack to taut.
         /// </summary>
         public const float Stay = 1.5f;       // seconds you stay before the tether pulls you home
         public const float Behind = 2.2f;     // how far behind them you land
@@ -96,7 +99,10 @@
         /// </summary>
         private int trip;
         private Vector2 home;
-        private SpriteRenderer marker;
+        /// <summary>
+        /// The picture of the blink in flight, or null when the player is home.
+        /// </summary>
+        private BlinkTether tether;
         internal static readonly Color Col = new Color(0.62f, 0.4f, 1f, 1f);
 
         void Start()
@@ -118,15 +124,14 @@
         }
 
         /// <summary>
-        /// Cancels any pending return by bumping trip and drops the marker, but does not teleport
+        /// Cancels any pending return by bumping trip and drops the tether, but does not teleport
         /// the player home. It runs on ZenCleanup.OnReset and on destroy.
         /// </summary>
         private void Clear()
         {
             out_ = false;
             trip++;
-            if (marker != null) UnityEngine.Object.Destroy(marker.gameObject);
-            marker = null;
+            DropTether();
         }
 
         private void OnBlock(BlockTrigger.BlockTriggerType trigger)
@@ -183,11 +188,10 @@
             Fx(from, new Vector2(x, y));
             ZenUtil.Teleport(p, new Vector2(x, y));
 
-            // Replaces any leftover marker from an earlier trip before drawing the new one at
-            // home.
-            if (b.marker != null) UnityEngine.Object.Destroy(b.marker.gameObject);
-            b.marker = ZenSprites.MakeSprite("Zen_BlinkHome", ZenSprites.Load("Spr_ZenRing.png", 1f), b.home, new Color(Col.r, Col.g, Col.b, 0.5f), 12);
-            b.marker.transform.localScale = Vector3.one * 1.8f;
+            // Replaces any leftover tether from an earlier trip. Raised after the teleport, so its
+            // first drawing already reaches to the landing spot.
+            b.DropTether();
+            b.tether = BlinkTether.Raise(p, b.home, Stay);
 
             // Only the owner's client runs the timer, so RPCA_Back is sent once rather than once
             // per client.
@@ -206,12 +210,11 @@
         {
             Player p = ZenUtil.GetPlayer(id);
             Blink b = ZenUtil.GetEffect<Blink>(p);
-            // Only the out_ flag guards here. The marker is removed even if the player has since
+            // Only the out_ flag guards here. The tether is removed even if the player has since
             // become inactive; in that case the teleport home is skipped.
             if (b == null || !b.out_) return;
             b.out_ = false;
-            if (b.marker != null) UnityEngine.Object.Destroy(b.marker.gameObject);
-            b.marker = null;
+            b.DropTether();
             if (!ZenUtil.IsActive(p)) return;
             Fx(p.transform.position, b.home);
             ZenUtil.Teleport(p, b.home);
@@ -231,12 +234,130 @@
             ZenAudio.Play("Sfx_Zap.wav", 0.06f, 1.6f);
         }
 
-        void Update()
-        {
-            // The marker spins at 180° per second, and its alpha pulses between 0.15 and 0.55.
+        /// <summary>
+        /// Takes the whole picture off screen; the marker and beads are children of the tether.
+        /// </summary>
+        private void DropTether()
+        {
+            if (tether != null) UnityEngine.Object.Destroy(tether.gameObject);
+            tether = null;
+        }
+    }
+
+    /// <summary>
+    /// What one blink shows until it ends: a ring at home and a string of beads from there to the
+    /// player. The string hangs slack at first and is straight when the pull is due. It sits on an
+    /// object of its own, so it keeps running even while the player's object is switched off.
+    /// </summary>
+    internal class BlinkTether : MonoBehaviour
+    {
+        private const int Beads = 12;         // rings strung between home and the player
+        private const float Sag = 1.2f;       // the most the middle of the string hangs down
+        private const float Warn = 0.4f;      // seconds before the pull when home flares
+
+        private Player player;
+        private Vector2 home;
+        private float stay;
+        private float age;                    // seconds since landing, on this client's clock
+        private float phase;                  // of the marker's pulse, in radians
+        private bool warned;
+        private SpriteRenderer marker;
+        private readonly SpriteRenderer[] beads = new SpriteRenderer[Beads];
+
+        /// <summary>
+        /// Builds the tether and draws it once, fully slack. Destroying the returned object
+        /// removes all of it.
+        /// </summary>
+        internal static BlinkTether Raise(Player player, Vector2 home, float stay)
+        {
+            BlinkTether t = new GameObject("Zen_BlinkTether").AddComponent<BlinkTether>();
+            t.player = player;
+            t.home = home;
+            t.stay = stay;
+
+            var ring = ZenSprites.Load("Spr_ZenRing.png", 1f);
+            t.marker = ZenSprites.MakeSprite("Zen_BlinkHome", ring, home, Tint(0.5f), 12);
+            t.marker.transform.SetParent(t.transform, true);
+            for (int i = 0; i < Beads; i++)
+            {
+                // One sorting step below the marker, so the ring stays readable on top.
+                t.beads[i] = ZenSprites.MakeSprite("Zen_BlinkBead", ring, home, Tint(0.25f), 11);
+                t.beads[i].transform.SetParent(t.transform, true);
+            }
+
+            t.DrawHome(0f);
+            t.DrawString(0f, ZenUtil.IsActive(player));
+            return t;
+        }
+
+        // Late, so the far end follows where the player has moved to this frame.
+        void LateUpdate()
+        {
+            if (player == null) { Destroy(gameObject); return; }
+
+            age += Time.deltaTime;
+            // 0 on landing, 1 when the pull is due. RPCA_Back can reach a remote client a little
+            // late; the clamp keeps the string taut until it does.
+            float pull = Mathf.Clamp01(age / stay);
+            bool tied = ZenUtil.IsActive(player);
+
+            // The rate climbs, so the phase is summed up: scaling the elapsed time would make the
+            // pulse jump.
+            phase += Mathf.Lerp(10f, 30f, pull) * Time.deltaTime;
+            DrawHome(pull);
+            DrawString(pull, tied);
+
+            // One flare at home just before the pull. An inactive player is not pulled, so there
+            // is nothing to announce.
+            if (!warned && tied && stay - age <= Warn)
+            {
+                warned = true;
+                ZenFx.Burst(home, Tint(0.7f), 2.6f, 0.4f, 0.25f);
+            }
+        }
+
+        /// <summary>
+        /// The ring spins from 180° up to 720° per second and closes in from scale 1.8 to 1. Its
+        /// alpha pulses between 0.15 and 0.55.
+        /// </summary>
+        private void DrawHome(float pull)
+        {
             if (marker == null) return;
-            marker.transform.Rotate(0f, 0f, 180f * Time.deltaTime);
-            marker.color = new Color(Col.r, Col.g, Col.b, 0.35f + 0.2f * Mathf.Sin(Time.time * 10f));
+            marker.transform.Rotate(0f, 0f, Mathf.Lerp(180f, 720f, pull) * Time.deltaTime);
+            marker.transform.localScale = Vector3.one * Mathf.Lerp(1.8f, 1f, pull);
+            marker.color = Tint(0.35f + 0.2f * Mathf.Sin(phase));
+        }
+
+        /// <summary>
+        /// Strings the beads from home to the player, brighter and larger as the pull nears. They
+        /// are hidden while the player is inactive.
+        /// </summary>
+        private void DrawString(float pull, bool tied)
+        {
+            Vector2 end = player.transform.position;
+            // Never more than a quarter of the distance, so a short string does not hang in a
+            // deep loop.
+            float sag = Mathf.Min(Sag, Vector2.Distance(home, end) * 0.25f) * (1f - pull);
+            for (int i = 0; i < Beads; i++)
+            {
+                SpriteRenderer bead = beads[i];
+                if (bead == null) continue;
+                bead.enabled = tied;
+                if (!tied) continue;
+
+                // f stays strictly between 0 and 1, so no bead covers the marker or the player.
+                float f = (i + 1f) / (Beads + 1f);
+                Vector2 at = Vector2.Lerp(home, end, f);
+                at.y -= sag * 4f * f * (1f - f);   // a parabola: 0 at both ends, sag in the middle
+                bead.transform.position = at;
+                bead.transform.localScale = Vector3.one * Mathf.Lerp(0.25f, 0.4f, pull);
+                bead.color = Tint(Mathf.Lerp(0.25f, 0.8f, pull));
+            }
+        }
+
+        private static Color Tint(float alpha)
+        {
+            return new Color(Blink.Col.r, Blink.Col.g, Blink.Col.b, alpha);
         }
     }
 }
